The rank-reward table can be looked up only by record id, yet what a caller knows when paying out is a Dan and a rank. Anyone needing the reward must walk the records and interpret the rank range themselves, with nothing saying whether its ends count. We want the table to answer directly which record rewards a given rank of a given Dan, and to say plainly when none does. Loading the sheet should also report on the console rows whose ranges overlap within a Dan or run backwards, while still adding them.

Each record carries a Dan, a Rank_Start and a Rank_End, so the table is plainly meant to say which award goes to which stretch of ranks. The data offers two ways in: the public list, which can only be walked, and the map, which is keyed by id. Neither answers the question the record is shaped for, namely what somebody at a given rank in a given Dan receives. The id is a sheet key, and a payout probably starts from a rank instead.

The cost of the gap is more than a few repeated lines. Whoever walks the list has to decide whether Rank_End itself belongs to the range, and the two fields say nothing about it. Two pieces of code could settle that differently and disagree only at the boundary rank, which is the sort of mistake that stays unnoticed. The rule should live once, beside the fields it interprets.

I take both ends as inclusive. A reward for first place alone is then naturally Rank_Start 1 and Rank_End 1, and with an exclusive end that row would cover nobody. This is my inference from the field names, so it still has to be checked against the real sheet. The same goes for any special marker, such as a zero in Rank_End meaning no upper limit: I give no such value a meaning, and a row using one would be reported as reversed, which at least makes the assumption noticeable.

The range test goes on Values as CoversRank, and the table-level search is a static FindByRank on Data. FindByRank walks list and returns the first record that covers the rank, or null when none does. Null fits better than an empty record, because a fresh Values with zero ids and zero counts would look like a real reward of nothing. A caller has to be able to tell a rank outside every range from a row that awards little.

The file suggests another route, a second dictionary beside map, keyed by Dan. I decide against it. The list is public, so other code may clear or refill it directly, and a second index would go stale whenever that happened without its knowledge. Reading the list each time always reflects what is in it. A reward table is probably small, and a linear pass over it is cheap next to whatever handing out the award involves. Searching the map's values would be worse still, since a repeated id overwrites the earlier entry there while the list keeps both.

Walking a list needs a rule for ties. If two rows of one Dan both cover a rank, the earlier one wins, which is predictable from reading the sheet top to bottom. It is still most likely a mistake in the sheet, and the loader is the right place to say so. It already compares each new row with every row loaded before it to spot a repeated id, so the overlap check can share that pass.

I keep the loader's existing attitude: a suspicious row is written to the console and then added anyway. Throwing would turn a sheet that loads today into one that fails, and skipping the row would change what the list holds. The message for a repeated id keeps its text, and a row that both repeats an earlier row's id and overlaps that same row gets both messages for it, the duplicate first. When a new row overlaps several earlier ones, there is one message per pair, each naming both ids.

As an example, take three rows for Dan 3: id 1 covering 1 to 1, id 2 covering 2 to 10, and id 3 covering 10 to 50. Under the present lines all three are added in silence, because no id repeats. With the new check, loading id 3 prints "Data.id:2,3) Rank range overlapped!!" and still adds it. FindByRank(3, 1) gives id 1, FindByRank(3, 10) gives id 2 because it comes first, FindByRank(3, 11) gives id 3, and FindByRank(3, 51) gives null. FindByRank(4, 10) is also null, since none of these rows belongs to Dan 4.

Backward ranges need their own care. A row from 100 to 51 can never satisfy CoversRank, so its award would silently go to nobody. The loader therefore prints "Data.id:4) Rank range reversed!!" if that row has id 4. The usual two-comparison overlap test also misjudges such rows: set 10 to 5 against 1 to 20 and both comparisons hold, although the first range contains nothing. OverlapsRank returns false as soon as either range is reversed, so the row gets the one message that describes its fault and no misleading second one.

FindByRank hands out the stored record itself, as reading the list or the map does. A caller that changes the awards on it changes the table, so the comment says that. The search also enumerates the list, which means that adding to it from another thread in the middle of a search would throw. Any other foreach over the list has that limit already, and I see no reason to bring locking into this one method.

What travels in a packet must not move. The additions to Values are two methods and some comments, with no new field, so the bytes a record writes have no reason to differ. Existing callers have nothing to adapt; the only effect they can notice without calling something new is the extra console output while loading a questionable sheet.

Tests should pin the boundaries first: Rank_Start and Rank_End are both covered, and the ranks just outside them are not. Then the same rank in another Dan, an empty list giving null, and list order deciding between overlapping rows. For OverlapsRank, ranges that merely touch, such as 1 to 10 and 11 to 20, must not count, while 1 to 10 and 10 to 20 must. Finally, a sheet with an overlapping row and a reversed row should still load every row, with the messages as the only difference.

@@ -4,6 +4,8 @@
  * which fills the static list and map. WriteFile serializes every list entry through WritePacket.
  * Values.Factory.Init must run first, because until then Instance, and so factoryObject, return
  * null. Each record carries two award slots, and the id and count for a slot share an index.
+ * FindByRank answers which record rewards a given rank of a given Dan; ExcelLoad reports rows
+ * whose rank ranges would make that answer ambiguous or empty.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
         {
 			public int id;
     		public int Dan;
+    		/// <summary>
+    		/// Rank_Start and Rank_End bound the rewarded ranks within Dan, and both ends belong to
+    		/// the range, so a single rank has the same value in both.
+    		/// </summary>
     		public int Rank_Start;
     		public int Rank_End;
     		/// <summary>
@@ -95,6 +101,27 @@
 	    		equals &= Awards[1] == arg.Awards[1];
 	    		equals &= AwardCount[1] == arg.AwardCount[1];
 				return equals;
+			}
+			
+			/// <summary>
+			/// True when this record rewards the given rank of the given Dan. A record whose
+			/// Rank_Start is above its Rank_End covers no rank at all.
+			/// </summary>
+			public bool CoversRank(int dan, int rank)
+			{
+				return Dan == dan && Rank_Start <= rank && rank <= Rank_End;
+			}
+			
+			/// <summary>
+			/// True when at least one rank of the same Dan is covered by both records.
+			/// </summary>
+			public bool OverlapsRank(Values arg)
+			{
+				// A reversed range covers nothing, but the comparison below could still match it.
+				if (Rank_Start > Rank_End || arg.Rank_Start > arg.Rank_End)
+					return false;
+				
+				return Dan == arg.Dan && Rank_Start <= arg.Rank_End && arg.Rank_Start <= Rank_End;
 			}
 			
 			public override void WritePacket(Packet packet)
@@ -194,6 +221,10 @@
             }
 		}
 		
+		/// <summary>
+		/// Every record in the order it was added; FindByRank searches it in that order, so the
+		/// order decides between records whose rank ranges overlap.
+		/// </summary>
 		public static List<Values> list = new List<Values>();
 		
     	/// <summary>
@@ -205,6 +236,24 @@
 		{
 			list.Add(item);
 			map[item.id] = item;
+		}
+		
+		/// <summary>
+		/// Returns the first record in list that rewards the given rank of the given Dan, or null
+		/// when no record covers it. The result is the stored record, not a copy, so changes to it
+		/// change the table.
+		/// </summary>
+		public static Values FindByRank(int dan, int rank)
+		{
+			foreach (var it in list)
+			{
+				if (it.CoversRank(dan, rank))
+				{
+					return it;
+				}
+			}
+			
+			return null;
 		}
 		
 		public static void ExcelLoad(string path)
@@ -252,13 +301,22 @@
 				    item.AwardCount[1] = Convert.ToInt32(sheet[counter, 8]);
 				    subcounter++;
 				    
-				    // A repeated id is only reported; the row is still added.
+				    // A reversed rank range, a repeated id and an overlapping rank range are only
+				    // reported; the row is still added.
+				    if (item.Rank_Start > item.Rank_End)
+				    {
+				    	Console.WriteLine("Data.id:"+item.id.ToString()+") Rank range reversed!!");
+				    }
 				    foreach (var Item in list)
 				    {
 				    	if (Item.id == item.id)
 				    	{
 				    		Console.WriteLine("Data.id:"+Item.id.ToString()+") Duplicated!!");
 				    	}
+				    	if (Item.OverlapsRank(item))
+				    	{
+				    		Console.WriteLine("Data.id:"+Item.id.ToString()+","+item.id.ToString()+") Rank range overlapped!!");
+				    	}
 				    }
 					Add(item);
 				}
